House adverts and the mobile ads interstitial both retry failed loads in a tight loop. If the network is down or the ad network has nothing to serve, the game fires one request after another with no pause, wasting battery and data. A malformed advert description is worse: it stops house adverts for the rest of the session, with no retry at all.

Failed or unreadable loads of either kind should be retried after a pause that grows with each failure in a row, up to a fixed ceiling. A success should reset the pause. A fetch that a newer load has overtaken should never decide which advert is shown.

Today the house advert pipeline is loadAd, then WaitForAdJSON, then possibly WaitForAdImage. On a network error in either download, the coroutine calls closeAd and then loadAd straight away. loadAd sets AdLoaded to false and starts a new WWW at once. So with no connection the object keeps requesting AdUrl back to back, for as long as the app runs, at whatever rate the error comes back. The interstitial side behaves the same way. AdvertisementFailedToLoad calls preloadAdmob directly, which builds a new InterstitialAd and calls LoadAd again. A "no fill" answer therefore turns into a stream of requests, and the existing doc comment says as much: "no retry limit or delay".

The JSON path has the opposite problem. The parse is a chain of unchecked casts on the Deserialize result. If the body is not an object, Deserialize returns null, the `as` cast gives null and the indexer throws. A missing key throws KeyNotFoundException. An "on" that comes back as a bool or a double fails the (long) unboxing. Any of these ends the coroutine with an exception, and AdLoaded stays false because loadAd cleared it. Nothing ever calls loadAd again, because showAd only calls it after a successful show. One bad response from the server disables house adverts for the session.

What I want is a single rule for both sources. After a failure, wait RetryBaseDelay seconds. Double the wait for each further failure in a row, cap it at RetryMaxDelay, and reset the count when something loads. With a base of 2 and a ceiling of 120 the waits run 2, 4, 8, 16, 32, 64, then 120 for every later attempt, since the sixth doubling would be 128. I keep no limit on the number of attempts. A phone that regains signal half an hour later should still get adverts, and at one request every two minutes the cost is small. retryDelay computes the delay from the failure count, and a failure count of zero or one both give the base value.

For the house advert the retry can be a coroutine. Everything in that pipeline already runs in coroutines on Unity's loop, so scheduleAdRetry increments adFailures and starts RetryAdLoad, which waits and then calls loadAd. WaitForSeconds follows scaled time, as AdLinkActivate already does, so a game paused with timeScale 0 also pauses its retries. I accept that: no advert can be shown while paused anyway.

The interstitial side is different. AdvertisementFailedToLoad is a plugin event handler, and I would rather not start coroutines or read Time.time from it. The plugin probably raises it on the main thread, but that is not guaranteed everywhere. So the handler only increments admobFailures and sets admobRetryRequested. At the top of Update, that request becomes an absolute admobRetryTime. Once Time.time reaches it, Update calls preloadAdmob. preloadAdmob clears both retry flags, because a fresh request makes any waiting retry pointless. It also subscribes a new AdvertisementLoaded handler that resets admobFailures to zero, so the next failure starts again from RetryBaseDelay. The showAdmob path is untouched. It still shows and then preloads immediately, and it only does that when IsLoaded is true, so no retry can be pending at that moment.

Adding delays makes overlapping fetches more likely. A retry can be waiting when someone calls loadAd, and loadAd is public. Two JSON downloads can also be in flight if loadAd is called twice. Each loadAd therefore increments adFetchId and passes the new value down to WaitForAdJSON, WaitForAdImage and RetryAdLoad. Each of them, after its yield, drops out when its id no longer matches. This means the latest loadAd alone decides what ends up in adTexture and AdLoaded.

Dropping a stale image exposes a subtle mismatch. WaitForAdJSON currently writes AdLink before the image arrives. Suppose fetch 1 writes link B and starts B's image, and then fetch 2 starts and also gets B. Fetch 2 would see AdLink equal to B while adTexture still holds the previous advert's picture. It would take the "already loaded" shortcut and show the old image with B's store link. To keep AdLink tied to the texture it describes, the JSON coroutine now passes newAdLink to WaitForAdImage, which stores it in AdLink only after LoadImageIntoTexture succeeds. After an image failure, adTexture is null as before, so the next fetch downloads the image again whatever AdLink holds.

The parse becomes a try/catch that fills local variables and sets a parsed flag. A failure there is logged and handled exactly like a network error: closeAd, then scheduleAdRetry. ImgUrl is only written once all three fields have parsed. The yield break that ends the coroutine sits outside the try. Take a body such as {"img":"a.png","url":"x","on":true}. Today it throws an InvalidCastException and house adverts stop for good. With the change it logs a message and calls loadAd again after 2 seconds, then 4, and so on, until the server sends valid data.

Which outcomes count as success needs care. adFailures resets when an image loads, when the "already loaded" shortcut is taken, and when the server answers with "on" not equal to 1. A clean "off" answer means the server is reachable, so the next genuine failure should start from the short delay. A successful JSON followed by a failed image must not reset the count. Otherwise a broken image URL would be retried every 2 seconds for ever, which is the loop this change exists to end.

Some behaviour stays as it is. Network and image failures still call closeAd, as they do today, so a visible overlay is still removed when the follow-up fetch started by showAd fails. That is existing behaviour, and I am not changing it here. The "off" answer still closes the overlay and starts no new fetch. AdLoaded still stays false throughout a fetch and any retry, so showAd keeps printing "Ad not loaded!!!" until a texture is ready. The calls made elsewhere in the program, showAd(3f) and showAdmob(), keep their signatures and results. Only private coroutine signatures change.

Several comments have to follow the code. The file header no longer says the interstitial is re-requested at once after a failure. The doc on AdvertisementFailedToLoad now describes the deferred retry. The preloadAdmob doc said "both handlers", and there are now three. The comment in the JSON error branch about restarting "at once" is replaced. The Update doc now mentions the retry block that runs before the close-button logic.

Two cases show the difference. With the device offline, Start now gives one JSON request, a failure, a wait of 2 s, another request, then 4 s, and so on. The wait reaches 120 s from the seventh failure onward, and the interstitial side independently follows the same schedule. Today both sides loop without any pause. When the connection returns, the next attempt loads the JSON and the image, adFailures drops to 0 and AdLoaded becomes true. A later failure then waits only 2 s again.

Tests should pin down the following. retryDelay gives 2 for 0 and 1 failures, 64 for 6 and 120 for 7 and beyond. A malformed JSON schedules exactly one retry and leaves AdLoaded false. An image response from an older adFetchId changes neither adTexture nor AdLink. A loadAd issued while RetryAdLoad is waiting causes that retry to do nothing. An interstitial failure followed by a load resets the delay to the base value.

@@ -1,10 +1,13 @@
 /*
  * Keeps one persistent object that serves full-screen adverts from two sources: a Google Mobile
  * Ads interstitial, and a house advert whose JSON description and image are downloaded from AdUrl
- * and drawn as a UI overlay on the Canvas. The interstitial is requested at Start and requested
- * again after each show or load failure. loadAd starts WaitForAdJSON, which may start
- * WaitForAdImage, and AdLoaded turns true once a texture is ready. showAd builds the overlay,
- * fetches the next advert at once, and leaves Update to run the close-button countdown.
+ * and drawn as a UI overlay on the Canvas. The interstitial is requested at Start, again after
+ * each show, and again after a load failure once a delay has passed. loadAd starts
+ * WaitForAdJSON, which may start WaitForAdImage, and AdLoaded turns true once a texture is
+ * ready. A failed or unreadable download is retried after a delay that doubles with each
+ * failure in a row, from RetryBaseDelay up to RetryMaxDelay, and a fetch overtaken by a newer
+ * loadAd is dropped. showAd builds the overlay, fetches the next advert at once, and leaves
+ * Update to run the close-button countdown and the interstitial retry.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,21 @@
 	public bool AdLoaded = false;
 	public bool AdVisible = false;
 	
+	// A failed fetch is retried after RetryBaseDelay seconds, doubled for each further failure
+	// in a row and never more than RetryMaxDelay, so 2, 4, 8 ... 64, 120, 120 ...
+	private const float RetryBaseDelay = 2f;
+	private const float RetryMaxDelay = 120f;
+	// Failures in a row for the house advert and for the interstitial; a success resets them.
+	private int adFailures = 0;
+	private int admobFailures = 0;
+	// Raised by every loadAd; a download whose id no longer matches belongs to an older fetch
+	// and is ignored.
+	private int adFetchId = 0;
+	// Set by the failure handler and turned into a timed retry by Update.
+	private bool admobRetryRequested = false;
+	private bool admobRetryScheduled = false;
+	private float admobRetryTime = 0f;
+	
 	private bool CloseButtonHidden = true;
 	private float closeButtonTime; 
 	
@@ -68,22 +86,36 @@
 	}
 	
     	/// <summary>
-    	/// A failed load replaces the interstitial and requests again at once, with no retry limit
-    	/// or delay.
+    	/// A successful load clears the failure count, so the next failure waits RetryBaseDelay
+    	/// again.
+    	/// </summary>
+    	public void AdvertisementLoaded(object sender, System.EventArgs args)
+	{
+		admobFailures = 0;
+	}
+	
+    	/// <summary>
+    	/// A failed load only counts the failure and asks for a retry; Update replaces the
+    	/// interstitial and requests again once retryDelay has passed, with no retry limit.
     	/// </summary>
     	public void AdvertisementFailedToLoad(object sender,  System.EventArgs args)
 	{
 		print("Ad failed to load event.");
-		preloadAdmob();
-	}
-	
-	/// <summary>
-	/// Each call creates a new interstitial, subscribes both handlers and starts an asynchronous
-	/// load, so IsLoaded turns true only some time later.
+		admobFailures++;
+		admobRetryRequested = true;
+	}
+	
+	/// <summary>
+	/// Each call creates a new interstitial, subscribes the loaded, failed and closed handlers
+	/// and starts an asynchronous load, so IsLoaded turns true only some time later.
 	/// </summary>
 	public void preloadAdmob()
 	{
+		// A request made now makes any waiting retry pointless.
+		admobRetryRequested = false;
+		admobRetryScheduled = false;
 		interstitial = new InterstitialAd(admobId);
+		interstitial.AdLoaded += AdvertisementLoaded;
 		interstitial.AdFailedToLoad += AdvertisementFailedToLoad;
         		interstitial.AdClosed += AdvertisementClosed;
 		AdRequest request = new AdRequest.Builder()
@@ -120,19 +152,43 @@
 		return false;
 	}
 	
-	IEnumerator WaitForAdJSON(WWW www)
+	IEnumerator WaitForAdJSON(WWW www, int fetchId)
     	{
         		// Wait for download to complete
         		yield return www;
+		// A newer loadAd has started its own fetch, which decides what is shown.
+		if(fetchId != adFetchId)
+		{
+			yield break;
+		}
         		if (www.error == null)
         		{
-			string jsonString = www.text;
+			string newImgUrl = null;
+			string newAdLink = null;
+			long is_ad_visible = 0;
+			bool parsed = false;
             			// The JSON must be an object with "img", "url" and "on"; the unboxing cast
-            			// below requires "on" to parse as a long.
-            			Dictionary<string, object> adLinkData = AssemblyCSharp.Json.Deserialize(jsonString) as Dictionary<string, object>;
-            			ImgUrl = (string)adLinkData["img"];
-			string newAdLink = (string)adLinkData["url"];
-			long is_ad_visible = (long)adLinkData["on"];
+            			// below requires "on" to parse as a long. Anything else counts as a failed
+            			// fetch and is retried like a network error.
+			try
+			{
+				Dictionary<string, object> adLinkData = AssemblyCSharp.Json.Deserialize(www.text) as Dictionary<string, object>;
+				newImgUrl = (string)adLinkData["img"];
+				newAdLink = (string)adLinkData["url"];
+				is_ad_visible = (long)adLinkData["on"];
+				parsed = true;
+			}
+			catch(System.Exception e)
+			{
+				print("Advertisement JSON could not be read: " + e.Message);
+			}
+			if(!parsed)
+			{
+				closeAd();
+				scheduleAdRetry();
+				yield break;
+			}
+			ImgUrl = newImgUrl;
 			
 			// When "on" is not 1 the overlay is closed and AdLoaded stays false, as loadAd left
 			// it.
@@ -141,37 +197,50 @@
 				// With the same link and a texture still held, the image is not downloaded again.
 				if(AdLink == newAdLink && adTexture != null)
 				{
+					adFailures = 0;
 					AdLoaded = true;
 					print("Dravitra Advert was already loaded :)");
-				} else 
+				} else
 				{
-					AdLink = newAdLink;
+					// AdLink is replaced only when this image arrives, so it always belongs
+					// to adTexture.
 					WWW wwwImage = new WWW(ImgUrl);
 			
-					StartCoroutine(WaitForAdImage(wwwImage));
+					StartCoroutine(WaitForAdImage(wwwImage, newAdLink, fetchId));
 				}
-			} else closeAd();		
+			} else
+			{
+				// The server answered, so the failures in a row end here.
+				adFailures = 0;
+				closeAd();
+			}
         		} else
-        		{ 
-           				// On a network error the whole fetch restarts at once through loadAd.
+        		{
+           				// On a network error the fetch is closed and loadAd runs again after
+           				// retryDelay.
            				print("Connection for JSON ad link error: " + www.error);
 				closeAd();
-				loadAd();
-        		}     
+				scheduleAdRetry();
+        		}
     	}
 	
-    	IEnumerator WaitForAdImage(WWW www)
+    	IEnumerator WaitForAdImage(WWW www, string link, int fetchId)
     	{
         		// Wait for download to complete
         		yield return www;
+		// The image belongs to a fetch that a newer loadAd has replaced.
+		if(fetchId != adFetchId)
+		{
+			yield break;
+		}
        		// assign texture
-        		if (www.error != null) 
-        		{   
+        		if (www.error != null)
+        		{
            				print("Connection for Advertisement Image failed: " + www.error);
            				adTexture = null;
 				AdLoaded = false;
 				closeAd();
-				loadAd();
+				scheduleAdRetry();
         		}
         		else
         		{
@@ -180,6 +249,8 @@
 	            			// size.
 	            			adTexture = new Texture2D(128, 128);
             			www.LoadImageIntoTexture(adTexture);
+				AdLink = link;
+				adFailures = 0;
 				AdLoaded = true;
 			print("Dravitra Advert loaded :)");
         	}       
@@ -198,10 +269,45 @@
 	public void loadAd()
 	{
 		// AdLoaded stays false until the new advert's texture is ready, so showAd refuses to show
-		// anything during a fetch.
+		// anything during a fetch. The new id makes any fetch or retry still running from an
+		// earlier call drop its result.
 		AdLoaded = false;
+		adFetchId++;
 		WWW www = new WWW(AdUrl);
-        		StartCoroutine(WaitForAdJSON(www));
+        		StartCoroutine(WaitForAdJSON(www, adFetchId));
+	}
+	
+	/// <summary>
+	/// Seconds to wait after the given number of failures in a row: RetryBaseDelay after the
+	/// first, doubled for each further one, at most RetryMaxDelay.
+	/// </summary>
+	private float retryDelay(int failures)
+	{
+		float delay = RetryBaseDelay;
+		for(int i = 1; i < failures && delay < RetryMaxDelay; i++)
+		{
+			delay *= 2f;
+		}
+		return Mathf.Min(delay, RetryMaxDelay);
+	}
+	
+	/// <summary>
+	/// Counts a failed house advert fetch and calls loadAd again after retryDelay, unless a newer
+	/// loadAd has started in the meantime.
+	/// </summary>
+	private void scheduleAdRetry()
+	{
+		adFailures++;
+		float delay = retryDelay(adFailures);
+		print("Advertisement fetch will be retried in " + delay + " s");
+		StartCoroutine(RetryAdLoad(delay, adFetchId));
+	}
+	
+	IEnumerator RetryAdLoad(float delay, int fetchId)
+	{
+		yield return new WaitForSeconds(delay);
+		if(fetchId != adFetchId) yield break;
+		loadAd();
 	}
 	
 	/// <summary>
@@ -372,11 +478,26 @@
 	}
 	
     	/// <summary>
-    	/// While an advert is visible, the first branch runs once when the delay ends, guarded by
-    	/// CloseButtonHidden. It attaches closeAd, swaps the sprite and removes the countdown.
+    	/// First, a retry asked for by AdvertisementFailedToLoad is given its time here and the
+    	/// interstitial is requested again once that time comes. Then, while an advert is visible,
+    	/// the first branch runs once when the delay ends, guarded by CloseButtonHidden. It attaches
+    	/// closeAd, swaps the sprite and removes the countdown.
     	/// </summary>
     	void Update()
 	{
+		if(admobRetryRequested)
+		{
+			float delay = retryDelay(admobFailures);
+			admobRetryRequested = false;
+			admobRetryScheduled = true;
+			admobRetryTime = Time.time + delay;
+			print("AdMob: interstitial will be requested again in " + delay + " s");
+		}
+		if(admobRetryScheduled && Time.time >= admobRetryTime)
+		{
+			// preloadAdmob clears admobRetryScheduled.
+			preloadAdmob();
+		}
 		
 		if(AdVisible == true)
 		{
